When the stored keyboard setting holds a value that is not a known layout, the save screen's keyboard starts with an undefined mapping at construction, while Show picks German for the same value. The keyboard should always get a valid layout, decided by one rule.

The keyboard mapping is read from XmlData.SoftwareParams.Par[0].Keyboard in two places, and each place uses a different rule. InitializeComponents casts the stored value straight to GKeyboardMap. Show compares it with 1 and chooses en_uk for 1 and de_de for anything else.

A cast in C# never checks its value, so a stored 2, or any other number left by older or corrupted settings, becomes a GKeyboardMap value that is probably not a defined member. The keyboard then holds that value from construction until the first Show. At best this is harmless, and at worst the keyboard has no key table to draw from. The two places also describe the setting differently, so anyone changing one rule can easily miss the other.

I want one private method that holds Show's rule, and both places call it. I am keeping Show's rule rather than the cast because it is the one that already guards against unknown values. Show also runs every time the screen opens, so its result is what users actually see. The alternative is to validate the cast with Enum.IsDefined. That would still depend on the enum's numeric values matching the stored numbers, which this code never relies on anywhere else. The comments on both call sites have to change: the constructor comment says the value is cast directly, and the rule's description moves to the new method. Show's behaviour stays the same, and so do the State reset and the cleared text around it.

Take a stored value of 2. Today the constructor sets GKeyMapping to (GKeyboardMap)2, and Show later sets de_de. With the shared rule, both set de_de. A stored 1 gives en_uk in Show today and in both places after the change. A stored 0 gives de_de from the new constructor path. That matches today's cast only if de_de is 0 in the enum, which is probably so but still needs checking. A test should construct the screen with settings values 0, 1 and 2 and check that GKeyMapping is already de_de, en_uk and de_de before Show is called.

@@ -167,9 +167,9 @@
             this.m_vertLayout.Add(m_memoryRow);
 
 
-            // The initial mapping casts the stored keyboard parameter straight to GKeyboardMap.
-            // Show maps it by its own rule each time it opens.
-            this.m_keyboard.GKeyMapping = (GKeyboardMap)XmlData.SoftwareParams.Par[0].Keyboard;
+            // The initial mapping uses the same rule as Show, so a stored value that is not a
+            // known layout never reaches the keyboard as an undefined GKeyboardMap.
+            this.m_keyboard.GKeyMapping = StoredKeyboardMapping();
             this.m_keyboard.MarginTop = 65;
             this.m_keyboard.MarginBottom = 0;
 
@@ -236,12 +236,21 @@
                 m_title.Text = XmlData.Get_String(21006);
             }
 
-            // A stored value of 1 gives en_uk, and any other value, such as 0 or 2, gives de_de.
-            m_keyboard.GKeyMapping = (XmlData.SoftwareParams.Par[0].Keyboard == 1 ? GKeyboardMap.en_uk : GKeyboardMap.de_de);
+            // The layout comes from the stored keyboard parameter each time the screen opens.
+            m_keyboard.GKeyMapping = StoredKeyboardMapping();
             m_keyboard.State = GKeyboardState.Normal;
             m_keyboard.Text = "";
 
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// A stored value of 1 gives en_uk, and any other value, such as 0 or 2, gives de_de.
+        /// The constructor and Show both use this, so they never disagree about an unknown value.
+        /// </summary>
+        private GKeyboardMap StoredKeyboardMapping()
+        {
+            return (XmlData.SoftwareParams.Par[0].Keyboard == 1 ? GKeyboardMap.en_uk : GKeyboardMap.de_de);
         }
 
         public void Hide()
